The mesh reader can only select meshes whose index box meets the requested box. A mesh that merely pokes into the area, or only touches its edge, is returned in full and counted in the size total. When extracting an area, callers often want only the meshes that lie entirely inside it, and today they have no way to ask for that, nor to get a matching size estimate. Add an opt-in way to read meshes, and to sum their sizes, using only those whose index box lies wholly inside the box, faces included. Existing calls keep today's results.

Both public methods of the reader build their SQL from one shared tail, InBox, which joins Mesh to MeshIndex, restricts to the project in @p0, and keeps a row when each index interval overlaps the query interval: i.MinX <= @p1 and i.MaxX >= @p2, and the same for Y and Z. The private Query helper binds @p1 to box.MaxX and @p2 to box.MinX, then does the same for Y and Z, so the test is the usual inclusive overlap. Because the comparisons are <= and >=, boxes that only share a face count as meeting, as the header comment says.

That is the only way the reader selects. A caller extracting an area gets every mesh that reaches into it, however little. It also gets meshes lying just outside with one face on the border. The size from GetMeshSizes covers the same set, since it goes through the same tail. Someone who wants only the meshes fully inside the area has to filter afterwards. That still loads the Data blob of every discarded mesh, and it cannot fix GetMeshSizes at all. The filter belongs in the query.

I want a second tail for containment. The index box must lie inside the query box on every axis: i.MinX >= box.MinX and i.MaxX <= box.MaxX, and likewise for Y and Z. Query already binds every bound the test needs, just in the opposite role: box.MinX sits in @p2 and box.MaxX in @p1. So the new tail reads i.MinX >= @p2 AND i.MaxX <= @p1 AND i.MinY >= @p4 AND i.MaxY <= @p3 AND i.MinZ >= @p6 AND i.MaxZ <= @p5, and the argument list to DbDriver.Command stays as it is. The shared FROM/JOIN/project part goes into its own constant so the two tails cannot drift apart. Concatenating const strings is still a compile-time constant in C#.

For the public surface I add an optional bool, withinOnly, defaulting to false, to both GetMeshes and GetMeshSizes. The extract tool calls GetMeshes(box) and the 3DML API calls GetMeshSizes(box), so both keep compiling and keep getting overlap semantics. A separate pair of methods would copy the reading code for no gain. Filtering in C# on MeshRecord.Box would give GetMeshes and GetMeshSizes different answers, which breaks the point of the size estimate. The private Query helper gets a required withinOnly parameter placed before the optional order. Both of its call sites are in this class and pass it explicitly, so nothing outside is affected. Adding an optional parameter changes the compiled signature, so any assembly built against the old one would probably need rebuilding. Within this solution that is routine.

Take a query box of X, Y and Z all in [0, 10]. A mesh indexed at X [8, 12], Y [0, 5], Z [0, 5] passes the overlap test today: 8 <= 10 and 12 >= 0, and the Y and Z checks pass too. Both methods include it. With withinOnly set, i.MaxX <= @p1 becomes 12 <= 10, which is false, so it is dropped. A mesh indexed at X [10, 12] only touches the face X = 10. Today it is included because 10 <= 10. Under withinOnly it is excluded because 12 <= 10 fails. A mesh whose index box is exactly [0, 10] on all axes is included both ways, since containment is inclusive like the overlap test.

Edge cases follow from the SQL. If nothing qualifies, the IFNULL(SUM(...), 0) wrapper still gives 0, so the (long) cast in GetMeshSizes holds. Ordering by m.Id is unchanged because order is still appended after the chosen tail. Every contained box also meets the query box, assuming the index stores Min <= Max. So the withinOnly results are a subset of the default results, and callers can rely on that.

The header comment and the doc comments on both methods describe only the meeting rule. I extend them to describe the inside-only option and its inclusive faces, so the documentation stays true.

A test should store three meshes in one project: one wholly inside, one straddling the border, and one touching a face from outside. Then it should check that GetMeshes(box) returns all three and GetMeshes(box, true) returns only the inside one. It should also check that GetMeshSizes(box, true) equals that mesh's Data length, and that a box exactly equal to the query box is kept.

@@ -1,6 +1,7 @@
 /*
  * Reads the meshes of one project whose index box meets a given box. Boxes that only touch count
- * as meeting.
+ * as meeting. On request only the meshes whose index box lies inside the given box are read; an
+ * index box that reaches the faces of the given box still lies inside it.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -23,8 +24,13 @@
     /// </summary>
     public class MeshAndIndexDbReader
     {
-        private const string InBox = " FROM Mesh m JOIN MeshIndex i ON i.Id = m.Id WHERE m.ProjectId = @p0" +
+        private const string FromProject = " FROM Mesh m JOIN MeshIndex i ON i.Id = m.Id WHERE m.ProjectId = @p0";
+
+        private const string InBox = FromProject +
             " AND i.MinX <= @p1 AND i.MaxX >= @p2 AND i.MinY <= @p3 AND i.MaxY >= @p4 AND i.MinZ <= @p5 AND i.MaxZ >= @p6";
+
+        private const string WithinBox = FromProject +
+            " AND i.MinX >= @p2 AND i.MaxX <= @p1 AND i.MinY >= @p4 AND i.MaxY <= @p3 AND i.MinZ >= @p6 AND i.MaxZ <= @p5";
 
         private readonly DbDriver _driver;
         private readonly Project3DML _project;
@@ -36,22 +42,28 @@
         }
 
         /// <summary>
-        /// The summed byte length of the Data of the meshes that meet the box.
+        /// The summed byte length of the Data of the meshes that meet the box, or, when
+        /// <paramref name="withinOnly"/> is set, of the meshes whose index box lies inside the box.
         /// </summary>
-        public long GetMeshSizes(Box3D box)
+        /// <param name="box">The box to select by.</param>
+        /// <param name="withinOnly">Count only the meshes whose index box lies inside the box, faces included.</param>
+        public long GetMeshSizes(Box3D box, bool withinOnly = false)
         {
             using (var connection = _driver.Open())
-                return (long)Query(connection, "SELECT IFNULL(SUM(LENGTH(m.Data)), 0)", box).ExecuteScalar();
+                return (long)Query(connection, "SELECT IFNULL(SUM(LENGTH(m.Data)), 0)", box, withinOnly).ExecuteScalar();
         }
 
         /// <summary>
-        /// The meshes that meet the box, in the order of their Id.
+        /// The meshes that meet the box, or, when <paramref name="withinOnly"/> is set, the meshes
+        /// whose index box lies inside the box, in the order of their Id.
         /// </summary>
-        public IList<MeshRecord> GetMeshes(Box3D box)
+        /// <param name="box">The box to select by.</param>
+        /// <param name="withinOnly">Read only the meshes whose index box lies inside the box, faces included.</param>
+        public IList<MeshRecord> GetMeshes(Box3D box, bool withinOnly = false)
         {
             var meshes = new List<MeshRecord>();
             using (var connection = _driver.Open())
-            using (var reader = Query(connection, "SELECT m.Id, m.Title, m.Data, i.MinX, i.MaxX, i.MinY, i.MaxY, i.MinZ, i.MaxZ", box, " ORDER BY m.Id").ExecuteReader())
+            using (var reader = Query(connection, "SELECT m.Id, m.Title, m.Data, i.MinX, i.MaxX, i.MinY, i.MaxY, i.MinZ, i.MaxZ", box, withinOnly, " ORDER BY m.Id").ExecuteReader())
             {
                 while (reader.Read())
                     meshes.Add(new MeshRecord
@@ -70,9 +82,9 @@
             return meshes;
         }
 
-        private SqliteCommand Query(SqliteConnection connection, string select, Box3D box, string order = "")
+        private SqliteCommand Query(SqliteConnection connection, string select, Box3D box, bool withinOnly, string order = "")
         {
-            return DbDriver.Command(connection, select + InBox + order, _project.Id,
+            return DbDriver.Command(connection, select + (withinOnly ? WithinBox : InBox) + order, _project.Id,
                 box.MaxX, box.MinX, box.MaxY, box.MinY, box.MaxZ, box.MinZ);
         }
     }
